When DeleteItems cannot get rid of everything, the exception it throws gives only a number, as in "Failed to delete 3 items." Nobody can tell which entries were left behind or why moving a file to the trash directory failed. The error should keep that opening sentence, then name the affected entries with the known reasons, stay readable for long lists, and carry an underlying exception when there is one.

DeleteItems collects every entry it could not handle in a list, then reduces that list to a count and throws with the count alone. Two useful facts are lost on the way. The path of each entry is at hand in PathFromSourceRoot but never reaches the message, and the bare catch around DirectoryReader.Move drops the exception that says why a file could not go to the trash directory. The person reading the error learns that something remains, but has nowhere to start looking.

The reason has to be recorded where it is caught, together with its entry. I considered a second list holding just the exceptions, but that would not say which reason belongs to which path, and a dictionary keyed by FileEntry2 would rest on how that type compares for equality, which I would have to check. Pairing entry and exception in a KeyValuePair avoids both. Entries that arrive through the else branch never had a move attempted, so they get a null reason and appear as a bare path.

Take a single file logs\a.txt whose move throws an IOException with the text "The file is in use." Today the result is "Failed to delete 1 items." with no inner exception. With the new lines the same sentence comes first, followed by an indented line reading "logs\a.txt: The file is in use.", and InnerException is that IOException. Now take twelve directories reported with tolerateSkipped false: today the text only says 12, while afterwards it says 12, lists ten paths and ends with "... and 2 more". With tolerateSkipped true those twelve directories still raise nothing, because the filter condition is the same and only moves from Count to Where.

I keep the exception type as plain Exception and leave the count sentence untouched at the start, since a caller may show it or look for it. What a caller can notice is that the message now spans several lines and that InnerException may be set. Only the first known reason becomes the inner exception; wrapping all of them in an AggregateException seems heavy when each listed line already carries its own reason where one is known. The limit of ten is there because a large tree could otherwise produce an error too long for any dialog. Creating the trash directory happens before the try, so a failure there still surfaces directly with its own exception, which already explains itself, and I leave that alone.

A test should pin down the opening sentence, a path with its reason for a failed move, a bare path when trashDirectory is null, and the inner exception being present in the first case and null in the second. It should also cover exactly ten failures, where no closing "more" line may appear, and eleven, where it must say 1. Finally, a mix of tolerated directories and a failed file should count and list only the file.

@@ -182,8 +182,7 @@
 	/// <param name="trashDirectory">The directory to move the entries to, or null.</param>
 	/// <param name="tolerateSkipped">Whether unhandled entries of the skipped kind are not counted as failures.</param>
     public static void DeleteItems(string path, string trashDirectory, bool tolerateSkipped = false) {
-        var errorCount = 0;
-        var list = new List<FileEntry2>();
+        var list = new List<KeyValuePair<FileEntry2, Exception>>();
         DirectoryReader.DeleteRecursively(LocalPath.Create(path), delegate (FileEntry2 item) {
             if (item.Kind == EntryKind.File && trashDirectory != null) {
                 if (!Directory.Exists(trashDirectory))
@@ -191,16 +190,33 @@
                 try {
                     DirectoryReader.Move(LocalPath.FromString(item.PathFromSourceRoot), LocalPath.Create(Path.Combine(trashDirectory, string.Format("{0}-{1}", Guid.NewGuid(), SlashPath.GetFileName(item.PathFromSourceRoot)))), DirectoryReader.MoveFlags.CopyAllowed);
                 }
-                catch { list.Add(item); }
+                catch (Exception ex) { list.Add(new KeyValuePair<FileEntry2, Exception>(item, ex)); }
             }
             else {
-                list.Add(item);
+                list.Add(new KeyValuePair<FileEntry2, Exception>(item, null));
             }
         });
 
-        errorCount = list.Count(i => !(i.Kind == EntryKind.Directory && tolerateSkipped));
-        if (errorCount > 0)
-            throw new Exception(string.Format("Failed to delete {0} items.", errorCount));
+        var failed = list.Where(i => !(i.Key.Kind == EntryKind.Directory && tolerateSkipped)).ToList();
+        if (failed.Count > 0)
+            throw new Exception(DescribeFailedItems(failed), failed.Select(i => i.Value).FirstOrDefault(e => e != null));
+    }
+
+	/// <summary>Builds the error text for entries that could not be deleted: their number, then the first few paths with the reason where it is known.</summary>
+	/// <param name="failed">The entries, each with the exception that kept it from being moved, or null.</param>
+    private static string DescribeFailedItems(List<KeyValuePair<FileEntry2, Exception>> failed) {
+        const int maxListed = 10;
+        var lines = new List<string>();
+        lines.Add(string.Format("Failed to delete {0} items.", failed.Count));
+        foreach (var i in failed.Take(maxListed)) {
+            if (i.Value == null)
+                lines.Add(string.Format("  {0}", i.Key.PathFromSourceRoot));
+            else
+                lines.Add(string.Format("  {0}: {1}", i.Key.PathFromSourceRoot, i.Value.Message));
+        }
+        if (failed.Count > maxListed)
+            lines.Add(string.Format("  ... and {0} more", failed.Count - maxListed));
+        return string.Join(Environment.NewLine, lines);
     }
 
 	/// <summary>Enumerates entries (files and/or directories) matching a relative pattern under the specified directory.</summary>
